Choosing another chat list filter can leave the main form stuck halfway. If saving the user settings fails, the new filter value stays active in the settings object, although it was not saved and the chat tree was not rebuilt. Choosing the same filter again then does nothing, because it already counts as the active one. A failed save should leave the previously active filter in force, so that the same choice can simply be made again. This should hold for all three filter choices. Successful switches, and how errors are caught, should stay as they are.

Each of the three filter handlers does the same four things. It compares GetChatlistFilter with its own value and returns if they are equal, then it calls SetChatlistFilter with the new value, then SaveSiteidUserSets, and finally RebuildChatNode. The fault lies in the order combined with the early return. The active value changes before the save, and nothing puts it back when the save throws. The handler's catch (Exception ex) receives the exception, but by then the settings object already holds the new value.

Take filter 0 as active and let the user choose 2 while SaveSiteidUserSets throws. Under the present lines, GetChatlistFilter returns 2 afterwards, RebuildChatNode has not run, and the tree still reflects filter 0. When the user chooses 2 again, the comparison with 2 succeeds and the handler returns without a save or a rebuild. The user has to pick 0 or 1 first and then 2 to get another attempt. Any later rebuild from elsewhere would probably apply filter 2 even though that choice was never saved.

With the new lines, the same failure ends differently. The value 0 is remembered before the switch, the failed save puts 0 back, and the exception continues to the handler. The settings object and the tree agree on 0 again. A second choice of 2 finds that 0 differs from 2, so it makes a full new attempt. If the save now works, the filter ends at 2 and the tree is rebuilt, just as on an ordinary successful switch.

I considered moving the save in front of SetChatlistFilter, which would avoid the need to restore anything. That does not work here, because SaveSiteidUserSets receives only the website id. It presumably reads the filter from the settings object, so it would write the old value. I also considered dropping the early return so that a repeated choice always runs. That would cost a save and a full tree rebuild on every redundant click, and it would still leave an unsaved value active after a failure. Restoring the previous value fixes the state itself.

The three bodies differ only in the number and in the prefix of the logged error, so I put the sequence into one private method, SwitchChatFilter, and let each handler pass 0, 1 or 2. Repeating the restore step three times would make it easy for the handlers to drift apart later. The handlers keep their names and signatures, so whatever wires them to the menu is unaffected. The restore block ends with a plain throw, so each handler's own catch still receives the same exception as today.

The inner try covers only the save, including the GetWebsiteId call that supplies its argument. I deliberately leave RebuildChatNode outside it. If the save succeeds and the rebuild throws, filter 2 has already been stored, and putting 0 back in memory would make the settings object contradict the saved data. In that case the value stays 2, as it does today, and the tree needs a later rebuild to catch up. That is a different failure, and I do not want to trade one mismatch for another.

One thing still has to be checked: whether SaveSiteidUserSets lets its errors out. If it catches some of them itself, this method cannot notice those failures, and the new value stays active as it does now. I also assume that a failed save has not already written the new value; if it did so before throwing, the stored value could differ from the restored one until the next successful save. The summary above the handlers has to move too, because the early return and the save now live in the shared method.

A test should make the save throw while filter 0 is active, choose 2, and assert that the active filter is 0 and that no rebuild took place. It should then let the save succeed, choose 2 again, and expect one save, one rebuild and an active filter of 2. Choosing the active value should still cause neither a save nor a rebuild. A last case should let only the rebuild throw and confirm that the filter remains at the newly saved value. Each of these is worth running for all three handlers, since a wrong number passed to SwitchChatFilter is the easiest slip to make.

@@ -139,22 +139,42 @@
         }
 
         /// <summary>
-        /// The three filter handlers differ only in the value 0, 1 or 2. Choosing the value that is
-        /// already active returns early, which avoids a save and a full tree rebuild. Otherwise the
-        /// new value is saved under the current website id and the chat tree is rebuilt.
+        /// Makes a the active chat list filter. Choosing the value that is already active returns
+        /// early, which avoids a save and a full tree rebuild. Otherwise the new value is saved
+        /// under the current website id and the chat tree is rebuilt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchChatFilter(int a)
+        {
+            int previousFilter = GetChatlistFilter(GetSettingsDefault());
+            if (previousFilter == a)
+            {
+                return;
+            }
+            SetChatlistFilter(GetSettingsDefault(), a);
+            try
+            {
+                SaveSiteidUserSets(GetWebsiteId(GetSettingsDefault()));
+            }
+            catch
+            {
+                // An unsaved value must not stay active, or choosing it again would return early.
+                SetChatlistFilter(GetSettingsDefault(), previousFilter);
+                throw;
+            }
+            RebuildChatNode();
+        }
+
+        /// <summary>
+        /// The three filter handlers differ only in the value 0, 1 or 2 passed to SwitchChatFilter
+        /// and in the prefix of the logged error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetChatFilterZero(object a, EventArgs b)
         {
             try
             {
-                if (GetChatlistFilter(GetSettingsDefault()) == 0)
-                {
-                    return;
-                }
-                SetChatlistFilter(GetSettingsDefault(), 0);
-                SaveSiteidUserSets(GetWebsiteId(GetSettingsDefault()));
-                RebuildChatNode();
+                SwitchChatFilter(0);
             }
             catch (Exception ex)
             {
@@ -167,13 +187,7 @@
         {
             try
             {
-                if (GetChatlistFilter(GetSettingsDefault()) == 1)
-                {
-                    return;
-                }
-                SetChatlistFilter(GetSettingsDefault(), 1);
-                SaveSiteidUserSets(GetWebsiteId(GetSettingsDefault()));
-                RebuildChatNode();
+                SwitchChatFilter(1);
             }
             catch (Exception ex)
             {
@@ -186,13 +200,7 @@
         {
             try
             {
-                if (GetChatlistFilter(GetSettingsDefault()) == 2)
-                {
-                    return;
-                }
-                SetChatlistFilter(GetSettingsDefault(), 2);
-                SaveSiteidUserSets(GetWebsiteId(GetSettingsDefault()));
-                RebuildChatNode();
+                SwitchChatFilter(2);
             }
             catch (Exception ex)
             {
